Loading a view file and clearing its cached entry each resolve the caller's path to a full path with their own copy of the same logic. Only a comment warns that the two must agree. If they drift apart, a clear silently misses the entry a load stored, and stale view settings stay in use. Both should share one definition of path resolution, with no change in behaviour for callers.

Both entry points begin the same way: reject a null path, declare `fullPath`, call `Path.GetFullPath(path)` inside a `try`, and catch everything. They differ only in what happens on failure, where loading returns `CreateEmpty()` and `ClearCacheForPath` simply returns. The comment in the clearing method says it must resolve the path the same way as `Load`, or the key will not match the cached entry. That is a real invariant held up by nothing but a comment, and it sits on one side only. Someone adding, say, trimming to the loading side has no hint there that a second copy has to follow.

I want the resolution to live in one private helper that both methods call, so that the rule holds by construction. A `Try` shape with an `out` parameter fits best, because the shared part is the attempt and the different part is the reaction. Letting the helper return an empty view would suit loading but mean nothing to clearing. Returning null for failure would work too, but a bool makes each caller's failure branch read plainly, and the existing comments in those branches stay true where they are.

The null check has to stay in each public method, ahead of the helper. `Path.GetFullPath(null)` throws an `ArgumentNullException`, and the helper's catch-all would swallow it, turning a caller error into a quiet empty view or a clear that does nothing. With the checks left in front, null still throws under the `path` parameter name. The catch stays as broad as it is today, since narrowing it would let some exceptions escape that callers are currently shielded from. The helper also has to assign `fullPath` on failure, and null is fine there because both callers leave at once.

Take `views\line1.qvw` with a current directory of `C:\plant`. Today both copies yield `C:\plant\views\line1.qvw`, and the helper yields the same string with true, so both methods carry on with the same key. Take an empty string: `Path.GetFullPath` throws, so today loading returns an empty view and clearing returns without doing anything. With the helper, the call gives false and each method takes that same exit. The only difference is that the two results now come from a single line of code.

No signature changes, so the alarm-trigger command that loads a view by its file path compiles and behaves as before. The helper's summary should carry the invariant, since the comment that states it now goes away along with the second copy. A test worth having loads a file by a relative path, clears it by its absolute path, and checks that the next load gives a different instance. Two more should pin that null throws from both methods and that an empty string throws from neither.

@@ -70,12 +70,7 @@
             // gives an empty view instead.
             if (path == null) throw new ArgumentNullException(nameof(path));
 
-            string fullPath;
-            try
-            {
-                fullPath = Path.GetFullPath(path);
-            }
-            catch
+            if (!TryGetFullPath(path, out var fullPath))
             {
                 // Treat unresolvable paths (rooted without drive, UNC issues, illegal chars) as invalid view files
                 return CreateEmpty();
@@ -163,20 +158,32 @@
         }
 
         /// <summary>
+        /// Resolves a caller's path to the full path that keys the cache, or returns false if it
+        /// cannot be resolved. Load and ClearCacheForPath must both go through here, or a clear
+        /// could miss the entry that a load stored.
+        /// </summary>
+        private static bool TryGetFullPath(string path, out string fullPath)
+        {
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+                return true;
+            }
+            catch
+            {
+                fullPath = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears the cached view info for a specific file, forcing re-parse on next load
         /// </summary>
         public static void ClearCacheForPath(string path)
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
 
-            string fullPath;
-            try
-            {
-                // This must resolve the same way as Load does, or the key would not match the
-                // cached entry.
-                fullPath = Path.GetFullPath(path);
-            }
-            catch
+            if (!TryGetFullPath(path, out var fullPath))
             {
                 // Invalid path, nothing to clear
                 return;
